Saving or printing a jetton can fail while the form still reports success. insert_jetton answers true even when the write reports that no row was affected, and print_jetton answers true even when the report says it did not print. When no image exists for the chosen color, the operator sees only a raw index error. Both methods should answer true only when the work was really done. A failed save, a missing image and a failed print should each show a clear message saying what failed. A refused duplicate should stay silent and keep answering false.

The two methods that do the real work here both return a bool, and in both the bool says less than it appears to. In insert_jetton the result of con.execute is stored in ok and never looked at; the next statement is return true. In print_jetton the result of con.print_report is stored in res, and again the next statement is return true. The answers are collected and then dropped.

The cost falls on whoever relies on the return value. If the insert affects nothing, the caller is told that the jetton exists when no row stands behind it. If the report does not print, the caller is told that paper came out. Neither case leaves a trace unless an exception is thrown, so the operator finds out only by counting jettons later.

The image lookup has a related fault. It takes Rows[0][0] straight from the table, so a color without an image throws, and the existing comment says the catch shows the message and returns false. The result is right, but the text is the framework's own, along the lines of "There is no row at position 0." That tells an operator nothing about the color or the jetton, although this is an ordinary gap in the data and not a programming error.

For the insert, I take a result of zero or less as a failed write. execute returns an int into a variable called ok, and for an INSERT that is probably the affected row count, so one written row gives 1. I still have to check in Custom_panel that success is always positive. If a database trigger suppresses row counts, for example, the value could be -1 after a good write, and the comparison would then need to change.

Returning false on a failed write creates an ambiguity, because false already means that a duplicate was refused when check_multi is set. A caller may well treat false as "already there". I could add an out parameter or an enum, but insert_jetton is public and its signature and bool should stay as they are. So the failed write shows a message of its own before returning false, and the refused duplicate stays silent. The comment at the top of the method states both meanings.

Take prow "12", date "1402/01/05" and kind "1", with check_multi false and execute returning 0. Today ok becomes 0 and the method returns true. With the new check, the operator sees "The jetton was not saved." followed by the shift_model_id, date and kind on separate lines, and the method returns false. If execute returns 1, the check is skipped and the result is true, as it is now.

For the image, I keep the table in a local and test its row count before touching the first row. With an empty table and the color text "Red", today's code throws inside the try. The new code shows that no image was found, gives the name and the color, and returns false without building the report. I considered printing without an image instead, but a missing row already stops the print today, and a jetton without its picture may not be acceptable at the counter.

A row whose path is blank is a different case. Convert.ToString turns a database null into an empty string, and today that goes on to print_report with an empty path. I leave it so: the row exists, and whether a blank path is deliberate cannot be decided from this method. Only the absence of any row counts as a missing image.

For the print, res now decides the result. If print_report returns false, the operator gets a message with the jetton name and the text of _type_print, and the method returns false. With res false and _type_print.Text equal to "Counter", the present code returns true and says nothing; the new code names "Counter" and returns false. An exception still goes to the existing catch, so that route is untouched. I should check that print_report does not use false for something harmless, such as a closed preview.

Some of the values in these messages can be empty. Nothing may be chosen in comboBox_color or _type_print, and jetton_name may be blank. A label with nothing after it looks like a broken message, so empty or null values appear as "(none)". That is also a useful hint, since "printer: (none)" points straight at the likely cause. An empty printer is not refused in advance, because print_report may fall back to a default printer and such a print must keep working.

The three failures share a small pair of helpers, one that formats a labelled line and one that shows the box with a warning icon and the form's own title. Repeating the MessageBox call three times would let the wording and the handling of blanks drift apart. The labels follow the names already used for the values, which keeps the message easy to match with the stored row. The messages add no new state to the form.

There are two side effects to keep in mind. If a caller saves many jettons in a loop and the database is down, each failed row brings up its own box. That is noisy, but it is better than a batch that claims to be complete, and the caller now has a false on which it can stop. Also, if execute or print_report already shows an error itself, the operator would see two boxes, which is worth checking in those classes. The settings string contains the hour key twice, and I leave that alone because the report may depend on it.

A test should pin down the results before the wording. With execute giving 1, insert_jetton returns true; with 0 it returns false and shows the save message; with a duplicate under check_multi it returns false with no message. For print_jetton, an empty image table returns false and never reaches print_report, a row with a blank path still reaches it, and the final result follows what print_report returns. One check of a blank printer confirms that "(none)" is shown.

@@ -2,9 +2,11 @@
  * Handles a print dialog for jettons. On load it fills the price box, sets both date pickers to
  * main.FDate, fills the color list, binds cmb_detail to a Custom_panel table and lists the
  * installed printers in _type_print. The checkbox handlers show, hide or enable controls and
- * resize the form. insert_jetton can refuse a duplicate before it writes a jetton row.
+ * resize the form. insert_jetton can refuse a duplicate before it writes a jetton row, and it
+ * returns true only when the write took effect.
  * print_jetton looks up an image path for the selected color and passes it to cls_fast_report with
- * the other settings.
+ * the other settings. It returns true only when the report answers that it was printed. A failed
+ * write, a missing image and a failed print each show their own message.
  */
 using System;
 using System.Data;
@@ -88,6 +90,8 @@
         }
         public bool insert_jetton(bool check_multi, string prow, string date, string kind, string print_by, string pdate, string ptime, string detail, string price = "0", string mihman_id = "", string shift_id = "0")
         {
+            // Returns true only when the row was written. A duplicate refused below returns false
+            // silently, while a write that affects no row shows a message and returns false.
             Custom_panel con = new Custom_panel();
             // With check_multi set, any existing row with the same prow, date and kind makes the
             // method return false without inserting.
@@ -98,6 +102,15 @@
             }
             // Every value goes through sql_text before it is placed inside single quotes.
             int ok = con.execute(string.Concat("INSERT INTO jetton ", " (shift_model_id,date,kind,", " print_by, print_date, print_time, detail, price, mihman_id, shift_id) Values", "('", sql_text(prow), "', '", sql_text(date), "', '", sql_text(kind), "', '", sql_text(print_by), "', '", sql_text(pdate), "', '", sql_text(ptime), "','", sql_text(detail), "'", ",'", sql_text(price), "','", sql_text(mihman_id), "','", sql_text(shift_id), "')"), false);
+            if (ok <= 0)
+            {
+                // A refused duplicate also returns false, so the message tells the two apart.
+                show_failure("The jetton was not saved.",
+                    failure_line("shift_model_id", prow),
+                    failure_line("date", date),
+                    failure_line("kind", kind));
+                return false;
+            }
             return true;
         }
         private bool print_jetton()
@@ -108,13 +121,30 @@
             try
             {
                 Custom_panel cp = new Custom_panel();
-                // If the lookup returns no rows, Rows[0] throws, and the catch below shows the
-                // message and returns false.
-                path = Convert.ToString(cp.get_table(string.Concat("_DGV_Delete_Tag&image&1000&RowHeight", sql_text(jetton_name), "&kind=", sql_text(Convert.ToString(comboBox_color.SelectedValue)))).Rows[0][0]);
+                string color_id = Convert.ToString(comboBox_color.SelectedValue);
+                DataTable images = cp.get_table(string.Concat("_DGV_Delete_Tag&image&1000&RowHeight", sql_text(jetton_name), "&kind=", sql_text(color_id)));
+                // No row means there is no image for this name and color, so nothing is sent to
+                // the report. A row with a blank path is still printed.
+                if (images.Rows.Count == 0)
+                {
+                    show_failure("The jetton was not printed, because no image was found for it.",
+                        failure_line("name", jetton_name),
+                        failure_line("color", comboBox_color.Text));
+                    return false;
+                }
+                path = Convert.ToString(images.Rows[0][0]);
                 cls_fast_report con = new cls_fast_report();
                 // The settings are joined as "&key=value" pairs, and the printer comes from
                 // _type_print.Text.
                 bool res = con.print_report("jetton_report", _type_print.Text, string.Concat("&print_org=", print_org, "&Color=", comboBox_color.Text, "&option=", print_option, "&Type=", print_type, "&message=", options.jetton_message, "&name=", jetton_name, "&hour=", color_list, "&position=", caption_position, "&path=", path, "&date=", main.FDate, "&hour=", main.FTime));
+                if (res == false)
+                {
+                    // print_report can fail without throwing, so its answer decides the result.
+                    show_failure("The jetton was not printed.",
+                        failure_line("name", jetton_name),
+                        failure_line("printer", _type_print.Text));
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -122,6 +152,22 @@
                 MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+        private void show_failure(string text, params string[] details)
+        {
+            // Each detail comes from failure_line and already starts with its own line break.
+            MessageBox.Show(
+                string.Concat(text, string.Concat(details)),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+        private static string failure_line(string label, string value)
+        {
+            // An empty value is shown as "(none)", so a color or printer that was never selected
+            // stands out in the message.
+            string shown = string.IsNullOrEmpty(value) ? "(none)" : value;
+            return string.Concat(Environment.NewLine, label, ": ", shown);
         }
         private static string sql_text(string value)
         {
